Text typed into entry and multi-line editor controls is saved exactly as typed. A field holding only spaces or line breaks is stored as that blank text instead of counting as empty. Values with accidental leading or trailing spaces are stored padded. Entry and editor text should have its surrounding whitespace removed, both in the DTOs this service exposes and in the saved request, so blank-looking fields save as empty.

Today the entry and multi-line editor helpers copy the control's value straight into the DTO's Text. The save handler then applies one rule to every text field: String.IsNullOrEmpty on the DTO's Text decides between null and the text itself. That rule catches only the exact empty string. An editor holding "   " passes the test and is stored as three spaces. An entry holding " abc " is stored with its padding. For fields such as ContactName, EquipmentNumber or Description, that blank or padded text is almost certainly noise rather than intent. A blank-but-not-null value also reads as filled in wherever the stored model is later inspected.

I want to trim the text once, where it leaves the control, rather than in the save handler. The handler suggests the obvious alternative: swap IsNullOrEmpty for IsNullOrWhiteSpace. That would only handle the whitespace-only case, not padding. It would also mean touching every text line in the handler, each of which reads the property twice. Trimming in CreateAbstractEntryDto and CreateAbstractMultilineEditorDto covers both cases. The handler's rule then stays untouched, because a whitespace-only value arrives as "" and already falls into the null branch. A small private static helper wrapping text?.Trim() keeps both creators identical and makes null pass through unchanged.

This is visible to callers. Every text property on the service, such as DescriptionDto or ContactNameDto, now reports trimmed text rather than the raw control value. The service is registered as the IRequestStateService singleton, so anything reading these properties through the interface sees the new values. The controls themselves are not written back to, so what the user sees on screen does not change. Two comments become false and have to be mended. One is the note on the entry and editor properties that says their DTO holds exactly what the control reports. The other is the handler's comment describing the text rule, which should now mention whitespace-only and padded input.

Some examples. "   " today saves "   "; after the change Text is "" and the model gets null. " abc " today saves " abc "; afterwards it saves "abc". "abc" stays "abc". For multi-line editors, "line one\nline two\n" loses only the trailing line break and keeps the inner one, since Trim touches only the ends. A missing control still yields a default DTO whose Text stays null, and null stays null through the ?. call.

A test should pin down that an entry returning "   " produces Text "" and a null field on the saved RequestModel. It should check that " abc " round-trips as "abc" and that inner whitespace and line breaks survive. It should also check that a control returning null still gives null Text without throwing.

@@ -158,8 +158,9 @@
 			}
 		}
 		/// <summary>
-		/// Entry, switch, numeric, editor and date properties skip the request service entirely, so
-		/// their DTO holds exactly what the control reports.
+		/// Entry, switch, numeric, editor and date properties skip the request service entirely.
+		/// Their DTO holds what the control reports, except that entry and editor text has its
+		/// surrounding whitespace trimmed.
 		/// </summary>
 		public EntryDto EWPDto
 		{
@@ -571,8 +572,9 @@
 			};
 		}
 		/// <summary>
-		/// Multiline editors expose their value as Text, which the save step normalises so that an
-		/// empty string becomes null.
+		/// Multiline editors expose their value as Text. Surrounding whitespace is trimmed here,
+		/// and the save step then turns an empty string into null, so an editor holding only
+		/// spaces or line breaks saves null.
 		/// </summary>
 		private MultilineEditorDto CreateAbstractMultilineEditorDto(AbstractMultilineEditor abstractMultilineEditor)
 		{
@@ -580,14 +582,14 @@
 
 			return new MultilineEditorDto()
 			{
-				Text = abstractMultilineEditor.GetValue(),
+				Text = NormaliseText(abstractMultilineEditor.GetValue()),
 				IsEnabled = abstractMultilineEditor.IsEnabled,
 				IsMandatory = abstractMultilineEditor.IsMandatory
 			};
 		}
 		/// <summary>
 		/// Builds the same three members as the multiline helper, but from single-line entry
-		/// controls.
+		/// controls, with the same whitespace trimming.
 		/// </summary>
 		private EntryDto CreateAbstractEntryDto(AbstractEntry abstractEntry)
 		{
@@ -595,10 +597,19 @@
 
 			return new EntryDto()
 			{
-				Text = abstractEntry.GetValue(),
+				Text = NormaliseText(abstractEntry.GetValue()),
 				IsEnabled = abstractEntry.IsEnabled,
 				IsMandatory = abstractEntry.IsMandatory
 			};
+		}
+		/// <summary>
+		/// Removes leading and trailing whitespace, including line breaks, from control text.
+		/// Whitespace inside the text is kept and null stays null. Text made only of whitespace
+		/// becomes an empty string.
+		/// </summary>
+		private static string NormaliseText(string text)
+		{
+			return text?.Trim();
 		}
 		/// <summary>
 		/// Also copies IsVisible, which UpdateSaveRequestDto checks to decide whether the numeric
@@ -672,9 +683,10 @@
 		{
 			saveRequestDto.RequestModel.AreaId = this.AreaDto?.SelectedItem?.Id;
 			saveRequestDto.RequestModel.ModBuildDismantleRatioId = this.BuildDismantleRatioDto?.SelectedItem?.Id;
-			// Text rule used by every text field below. An empty editor ("") saves null instead of
-			// an empty string, while "abc" is saved unchanged. A missing control gives null Text,
-			// which also saves null.
+			// Text rule used by every text field below. Text arrives already trimmed, so an empty
+			// editor ("") or one holding only spaces ("   ") saves null instead of an empty string,
+			// "abc" is saved unchanged and " abc " is saved as "abc". A missing control gives null
+			// Text, which also saves null.
 			saveRequestDto.RequestModel.CommentApprover = String.IsNullOrEmpty(this.CommentApproverDto?.Text) ? null : this.CommentApproverDto?.Text;
 			saveRequestDto.RequestModel.CommentRequisition = String.IsNullOrEmpty(this.CommentRequisitionDto?.Text) ? null : this.CommentRequisitionDto?.Text;
 			saveRequestDto.RequestModel.ContactComment = String.IsNullOrEmpty(this.ContactCommentDto?.Text) ? null : this.ContactCommentDto?.Text;
